Long cycle and swap intervals come out wrong when they are turned into milliseconds. A large enough number of seconds, minutes or hours wraps round to a negative or far too short time, so cores could switch at the wrong moment. An interval too long to express should give the longest time the result can hold, or the lowest value for negative input. Intervals that convert correctly today must stay the same.

GetIntervalUnitMilliseconds multiplies an int interval by an int factor for every unit except Milliseconds and returns the product directly. The comment above it admits that no range check is made. In C# such a multiplication wraps silently unless the project turns on checked arithmetic, which I assume it does not. The hour factor is 3600000, so the largest whole number of hours that fits is 596. For minutes the last good value is 35791, and for seconds it is 2147483.

With 596 Hours the present lines give 2145600000, which is right. With 597 Hours the true product is 2149200000, and the int result wraps to -2145767296. Worse is 1194 Hours: it wraps past the negative range and returns 3432704, a little under an hour, which looks like a perfectly valid interval. A negative delay would probably fail somewhere downstream, but that second case would just swap or cycle far too often without any sign of trouble.

I want to do the multiplication in long and then limit the result to the int range. Giving the factors an L suffix is enough, because the most extreme int times 3600000 is still far inside what a long can hold. Returning long from the method would be the purer answer, but the total would then have to reach the getters' callers as a different type, and whatever consumes these values probably expects an int. Throwing on overflow is the other option, and the switch already throws for an unknown unit. An unknown unit has no meaning, though, whereas 597 hours is a clear request for a very long wait. The configuration screen assigns both interval properties, so a large number can plausibly come from a person, and the longest representable delay is closer to what they mean than an exception when the test asks for its timing.

After the change 597 Hours and 1194 Hours both give 2147483647, while 596 Hours still gives 2145600000. Negative intervals need the same care at the other end: -597 Hours wraps to a positive 2145767296 today and will give int.MinValue instead. I do not turn negative input into zero or reject it, since that is a separate question of validation; a small negative interval keeps its present result. The Milliseconds case needs no factor and can never leave the range. The default branch still throws ArgumentOutOfRangeException. What remains to be checked is whether any consumer adds to the returned value, because adding to int.MaxValue would bring the wrap back there.

The comment that says no range check is made becomes false, so it has to describe the limit, and the summary at the top of the file should mention it too. A test should pin both sides of the boundary for each scaled unit: 596 and 597 Hours, 35791 and 35792 Minutes, 2147483 and 2147484 Seconds. It should also include 1194 Hours, because a check that only looks for negative results would miss it, and -597 Hours for the lower limit.

@@ -3,7 +3,7 @@
  * milliseconds. The constructor sets the defaults: both modes disabled, swap every 5 seconds,
  * cycle every 3 seconds and an empty core list. Newtonsoft.Json then overwrites any values that
  * are present in the saved data. Both public getters pass their own interval and unit to one
- * shared conversion switch.
+ * shared conversion switch, which limits the result to the range of an int.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,23 +54,41 @@
 
 	/// <summary>
 	/// Each unit scales the interval by a fixed factor, so 3 Seconds gives 3000 and 2 Minutes gives
-	/// 120000. The product is an int and no range check is made here.
+	/// 120000. The product is computed as a long and limited to the range of an int, so 597 Hours
+	/// gives int.MaxValue instead of wrapping to a negative number.
 	/// </summary>
 	private static int GetIntervalUnitMilliseconds(int interval, CpuLandaraAdvancedThreadSettingsTimeUnit unit)
 	{
+		long milliseconds;
 		switch (unit)
 		{
 			case CpuLandaraAdvancedThreadSettingsTimeUnit.Milliseconds:
-				return interval;
+				milliseconds = interval;
+				break;
 			case CpuLandaraAdvancedThreadSettingsTimeUnit.Seconds:
-				return interval * 1000;
+				milliseconds = interval * 1000L;
+				break;
 			case CpuLandaraAdvancedThreadSettingsTimeUnit.Minutes:
-				return interval * 60000;
+				milliseconds = interval * 60000L;
+				break;
 			case CpuLandaraAdvancedThreadSettingsTimeUnit.Hours:
-				return interval * 3600000;
+				milliseconds = interval * 3600000L;
+				break;
 			// A unit value outside the four listed cases throws ArgumentOutOfRangeException.
 			default:
 				throw new System.ArgumentOutOfRangeException();
 		}
+
+		if (milliseconds > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (milliseconds < int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)milliseconds;
 	}
 }
